Random nitro setups for opponent cars can ask for levels that do not exist. The upgrade count is split in half between top speed and tanks with no limit. When one stat has fewer levels than its share, it is asked for a level past its last one. Nothing moves the surplus to the other stat, and a negative count gives negative levels.

The split should stay within each stat's levels. Any share one stat cannot take should go to the other. A count above the total available should act as fully upgraded, and a negative count as no upgrades. Counts that already fit must give exactly the same result as today.

GetRandomParams turns one number, upgradeCount, into two level indexes. Half of it, rounded down, goes to maxSpeed. The rest goes to tanks. Those values go straight into maxSpeed.GetFloatValueForLevel and tanks.GetValueForLevel. The comment above the split says this itself: both are used as level indexes with no clamping. The result is only correct when the caller happens to pass a count that both halves can absorb.

The count comes from the car-level random setup, which hands the nitro block one share of a larger split. I don't control that number here, and the two stats need not have the same number of levels. Take a nitro whose maxSpeed has five upgrade levels and whose tanks have three. A count of 7 gives 3 for speed and 4 for tanks. A count of 10 gives 5 and 5. In both cases tanks is asked for a level it doesn't have. Depending on how GetValueForLevel treats that, this either throws or returns something meaningless. Meanwhile speed still has unused levels that could have taken the extra upgrade.

Negative counts are also wrong. C# integer division truncates toward zero, so -3 gives -1 for speed and -2 for tanks. Negative level indexes are never meaningful.

I want the split to respect the number of levels each stat has, and to send any excess to the stat that still has room. The cap comes from the same convention GetMaxUpgradeCount already uses. There, the sum of LevelCount is the counterpart of the sum of currLevel in GetUpgradeCount, which means a fully upgraded stat has currLevel equal to its LevelCount. I follow that and treat LevelCount as the highest valid level index for each stat. That is probably how the level tables are indexed, but it still has to be checked against how HasNextLevel and GetValueForLevel compare levels. If LevelCount turns out to count values rather than upgrades, the cap would need to be one lower, and GetMaxUpgradeCount would be wrong as well.

The algorithm first clamps the count to the range 0 to maxSpeed.LevelCount + tanks.LevelCount. Speed takes half, capped at its own count. Tanks take the remainder, capped at theirs. Whatever is still left goes back to speed. After the clamp the leftover can never exceed what speed still has room for. If tanks hit their cap, the leftover is the clamped count minus speed's share minus tanks' cap. That is at most speed's cap minus speed's share. If tanks did not hit their cap, the leftover is zero. So the fallback never pushes speed past its own limit, and no third pass is needed.

I put this in a small private method that returns the same two-slot array GetRandomParams already builds, in the same order (maxSpeed, tanks). That keeps the construction of NitroParams unchanged. It also keeps the split in one place if more stats are ever added. I considered clamping each index right where it is passed to GetFloatValueForLevel and GetValueForLevel. That is simpler, but the surplus upgrades would just be lost. A car given ten upgrades would come out weaker than its count says, and the other stat would still have levels free. Spilling the surplus keeps the total as close to the request as the level tables allow.

The normal case must not change, and it doesn't. If half the count fits in speed and the other half fits in tanks, both caps are inactive, the leftover is zero, and the result is exactly the old one. A count of 4 on the five/three car gives 2 and 2 under both versions. With the same car, 7 now gives 4 for speed and 3 for tanks instead of 3 and 4. And 10 is clamped to 8, which gives 4 for speed, 3 for tanks, and one upgrade back to speed: 5 and 3 instead of 5 and 5. A negative count gives 0 and 0. The odd-count rule of rounding speed down and giving tanks the extra one still applies whenever tanks has room. So 3 still gives 1 and 2.

Nothing outside GetRandomParams changes. GetCurrentParams, Load and AppendTo don't touch this path, so saved data and the "speed.tanks" string stay as they are. timePerTank is still read from CurrentFloatValue, as before. The comment over the split says there is no clamping, so it has to be rewritten to describe the caps and the fallback.

A test should pin down several things. Counts that fit both stats give the same halves as before. A count above one stat's share spills into the other. A count above the total ends with both stats at their LevelCount. A negative count gives level zero for both. Because NitroParams scales maxSpeed, the test can compare against maxSpeed.GetFloatValueForLevel passed through the same constructor, or check tanks directly through tanks.GetValueForLevel.

@@ -55,21 +55,39 @@
 
     public NitroParams GetRandomParams(int upgradeCount)
     {
-        int[] upgrades = new int[2]; // maxSpeed, tanks
-        int remainingUpgrades = upgradeCount;
-
-        // Half goes to maxSpeed, rounded down, and the rest to tanks: 3 gives 1 and 2. Both are
-        // used as level indexes with no clamping.
-        upgrades[0] = remainingUpgrades / 2;
-        remainingUpgrades -= upgrades[0];
-
-        upgrades[1] = remainingUpgrades;
+        int[] upgrades = SplitRandomUpgrades(upgradeCount); // maxSpeed, tanks
 
         return new NitroParams(
            maxSpeed.GetFloatValueForLevel(upgrades[0]),
            tanks.GetValueForLevel(upgrades[1]),
            timePerTank.CurrentFloatValue
        );
+    }
+
+    private int[] SplitRandomUpgrades(int upgradeCount)
+    {
+        int[] upgrades = new int[2]; // maxSpeed, tanks
+
+        // Same convention as GetMaxUpgradeCount: a stat is fully upgraded at level LevelCount.
+        int maxSpeedCap = maxSpeed.LevelCount;
+        int tanksCap = tanks.LevelCount;
+
+        // Negative counts mean no upgrades, counts above the total mean fully upgraded.
+        int remainingUpgrades = Mathf.Clamp(upgradeCount, 0, maxSpeedCap + tanksCap);
+
+        // Half goes to maxSpeed, rounded down, and the rest to tanks: 3 gives 1 and 2. Each
+        // share is capped at the stat's own level count.
+        upgrades[0] = Mathf.Min(remainingUpgrades / 2, maxSpeedCap);
+        remainingUpgrades -= upgrades[0];
+
+        upgrades[1] = Mathf.Min(remainingUpgrades, tanksCap);
+        remainingUpgrades -= upgrades[1];
+
+        // Whatever tanks could not take goes back to maxSpeed. The clamp above guarantees it
+        // still fits there.
+        upgrades[0] += remainingUpgrades;
+
+        return upgrades;
     }
 
     public bool CheckUpgrades()
